The configuration dialog hides the tabs of editors that have nothing to edit, but never chooses which editor is in front. It should open on the first available editor, and callers should be able to ask for a particular one, so users land where they need to be.

When the dialog is set up, each tab whose object is null gets Visibility.Collapsed, and that is all that happens. Nothing there touches the selection. In WPF, collapsing a TabItem hides its header but does not deselect it, and a tab control with no explicit choice selects its first item. If that first item is the options tab, which is probably the case, a dialog opened without map options can show the options editor under a header that is gone. A caller that wants the user to go straight to the flags has no public way to say so either.

I want one rule for both needs: a tab can be brought to the front only if it is not collapsed. So I add a public SelectEditor that takes a small EditorTab enum, returns false without changing the selection for a collapsed tab, and otherwise selects the tab and returns true. The setup code then tries options, flags and the coordinates builder in that order. An extra constructor parameter would have to be repeated across the constructors, and exposing the tab items would let callers select a hidden one. The check reads Visibility rather than IsVisible, because IsVisible is still false before the window is shown.

Take null options with flags and a builder present. Today the options tab is collapsed and no other tab is selected in its place. With the change, the first attempt returns false, the second selects m_tabFlags, and the builder is not tried. With all three present, the options tab is selected, which is probably what users already get. A later SelectEditor(EditorTab.CoordinatesBuilder) from the caller overrides that.

If all three are null, every attempt returns false and the selection is left alone. A test should pin down the null-options case, a request for a collapsed tab returning false with the selection unchanged, and a request made before the window is shown. It still has to be checked that the options editor copes with closing when its tab was never in front.

@@ -70,6 +70,10 @@
                 m_tabFlags.Visibility = Visibility.Collapsed;
             if (m_coordinatesBuilder == null)
                 m_tabCoordinatesBuilder.Visibility = Visibility.Collapsed;
+
+            // Collapsing a tab does not deselect it, so the first available editor is selected here.
+            if (!SelectEditor(EditorTab.Options) && !SelectEditor(EditorTab.Flags))
+                SelectEditor(EditorTab.CoordinatesBuilder);
         }
 
         public MapConfiguration Result
@@ -101,6 +105,25 @@
                 tempCoordinatesBuilder.CopyFrom(m_coordinatesBuilder);
                 m_coordinatesBuilderControl.CoordinatesBuilder = tempCoordinatesBuilder;
             }
+        }
+
+        public enum EditorTab { Options, Flags, CoordinatesBuilder }
+
+        /// <summary>
+        /// Brings the given editor to the front; may be called before the dialog is shown. Returns
+        /// false and keeps the current selection when the tab of that editor is collapsed.
+        /// </summary>
+        public bool SelectEditor(EditorTab editor)
+        {
+            var tab = m_tabMapOptions;
+            if (editor == EditorTab.Flags)
+                tab = m_tabFlags;
+            else if (editor == EditorTab.CoordinatesBuilder)
+                tab = m_tabCoordinatesBuilder;
+            if (tab.Visibility != Visibility.Visible)
+                return false;
+            tab.IsSelected = true;
+            return true;
         }
 
         /// <summary>
